The issue dialog's tests only ever accept the "确定审核此单据？" confirmation. Nothing checks what happens when the user answers 取消 (cancel) to it. Backing out of that question must take nothing out of stock and must leave the issue unaudited, so that it can still be audited later. Please cover that path alongside the existing audit cases.

The `Audit` helper opens a stored issue in See mode and clicks `sbtnAudit`. It always answers the boxes with "确定": once when the audit goes through, and twice when it is refused (first the confirmation, then the refusal). Because of that, every audit test starts by accepting the confirmation. The branch where the confirmation is declined is never run.

That branch matters because stock only moves at audit time. If the dialog were to go ahead anyway, or half-apply the issue when the answer is 取消, counts would drop without the user agreeing.

The helper already decides its answers from a flag, so the natural extension is a second flag that chooses the answers. I am adding an optional `confirmed` parameter with a default of true. Both existing calls, `Audit(Issue(key), false)` and `Audit(Issue(key), true)`, then build exactly the answer arrays they build today. When `confirmed` is false, the helper supplies a single `Ui.Press("取消")` and expects no further box. I prefer this to a separate helper because it keeps the dialog setup and the comment about which box is which in one place.

Since "确定" is the button the tests press on that confirmation, it is probably an OK/Cancel box, so pressing "取消" goes through `Ui.Press` the same way as the other answers. I am extending the box comment to describe the declined case. The combination of `refused` with `confirmed: false` has no separate meaning: a declined audit never reaches the refusal. So the `!confirmed` check comes first.

The new test saves an issue of 4 from a goods with stock 10 and audits it, declining. It then pins down four things:
- the only box text is "确定审核此单据？";
- `CountOf(a)` is still 10;
- the issue is still State 1;
- `Auditing` is not the session's user name "测试员".

Checking that `Auditing` is merely not that name avoids assuming whether an unaudited issue has null or an empty string there. To show that the decline left the issue auditable rather than in some stuck state, the same issue is then audited and accepted. That audit gives the same single confirmation text, stock goes from 10 to 6, and the state becomes 2.

Under the current helper there is no way to express this case, because any audit call presses "确定". With the new flag, `Audit(issue, false, confirmed: false)` yields one text and no stock change, while `Audit(issue, false)` behaves exactly as before and takes the 4 out.

@@ -78,7 +78,7 @@
             return new Efdbc().GetItem<OutStock>(o => o.UseName == useName);
         }
 
-        private static List<string> Audit(OutStock issue, bool refused)
+        private static List<string> Audit(OutStock issue, bool refused, bool confirmed = true)
         {
             var texts = new List<string>();
             Ui.Run(() =>
@@ -87,8 +87,11 @@
                 {
                     dialog.Show();
                     // A refused audit expects two boxes: the confirmation, then the refusal.
-                    // texts[1] is the refusal.
-                    texts = Ui.Answer(() => Ui.Click(dialog, "sbtnAudit"), refused ? new[] { Ui.Press("确定"), Ui.Press("确定") } : new[] { Ui.Press("确定") });
+                    // texts[1] is the refusal. A declined audit answers the confirmation with
+                    // 取消 and expects nothing after it.
+                    var answers = !confirmed ? new[] { Ui.Press("取消") }
+                        : refused ? new[] { Ui.Press("确定"), Ui.Press("确定") } : new[] { Ui.Press("确定") };
+                    texts = Ui.Answer(() => Ui.Click(dialog, "sbtnAudit"), answers);
                 }
             });
             return texts;
@@ -164,5 +167,24 @@
             Assert.Equal(new[] { 10m, 2m }, new[] { CountOf(a), CountOf(b) });
             Assert.Equal(1, Issue(key).State);
         }
+
+        [Fact]
+        public void DeclinedAuditTakesNothingOut()
+        {
+            string key = DataLayerTests.Key();
+            var a = DataLayerTests.NewGoods("A" + key, 10);
+            NewIssue(false, key, (a, 4));
+            // Answering 取消 to the confirmation shows only that one box.
+            Assert.Equal(new[] { "确定审核此单据？" }, Audit(Issue(key), false, confirmed: false));
+            // The stock keeps its 10 and the issue stays unaudited at State 1.
+            Assert.Equal(10m, CountOf(a));
+            var issue = Issue(key);
+            Assert.Equal(1, issue.State);
+            Assert.NotEqual("测试员", issue.Auditing);
+            // The same issue can still be audited afterwards, taking 4 from 10.
+            Assert.Equal(new[] { "确定审核此单据？" }, Audit(issue, false));
+            Assert.Equal(6m, CountOf(a));
+            Assert.Equal(2, Issue(key).State);
+        }
     }
 }
